The column header height of a statistics grid does not always match the headers as they appear. It is worked out before the columns are stretched to the available width, so a header that ends up on one line can still sit in a band sized for two. Hidden columns also raise it, and headers in a different font from the grid's can be cut off. The header row should fit the visible headers at their final widths and in their own font.

The header height is collected in the same loop that fits the columns. Each pass measures `column.HeaderText` with `grid.Font` inside `column.Width - 24`, keeps the largest result plus 12, and the total goes to `ColumnHeadersHeight`. Only after that does `fillAvailableWidth` run for a `YearStatisticsGrid` with visible headers. That call probably changes column widths, judging by its name, and nothing measures again afterwards. The height therefore belongs to widths that the user may never see.

The same measurement has two further faults. It never looks at `column.Visible`, so a hidden column with a long header in a narrow width sets the height for everyone. It also uses `grid.Font`, whereas a header cell is normally drawn with its inherited style, which may carry a bold or larger font. In that case the text can wrap onto a line that was never counted, and it gets clipped.

Take a header that needs two lines in a column 104 pixels wide, where 80 are available, with a line height of 25. The present code gets 50 plus 12, so 62. If filling then widens the column to 224, the text fits on one line, but the header stays at 62. Measured again at the new width, it gives 37, and the minimum lifts that to 40. For the font, take a header 78 pixels wide in the grid font and 86 in its own bold one, in a column that stays at 104. Today that counts as one line and yields 40; measured in bold it wraps, and with the same line height it yields 62.

I move the measurement into a helper, `fitHeaderHeight`, that walks the visible columns once their widths are settled. Simply moving the assignment below `fillAvailableWidth` would be shorter, but the fill would then run against an outdated header height. The header height affects how much room the rows have, and so whether a vertical scroll bar takes some of the width. I can't rule out that the fill depends on this, so I set the height before it, as now, and once more after it. When the fill doesn't run, one call is enough.

The floor of 40, the extra 12 and the 24 taken off the width stay as they are, and `grid.Font` still feeds the minimum. Both calls stay inside the existing `try`, so a failure is wrapped in the same exception. `fitValues` keeps its signature, and the year overview form and both grid binders call it just as before. One thing still has to be checked: a caller that shows a hidden column later must fit the grid again, because its header no longer counts beforehand.

Tests should pin down the outcomes: a typed grid whose fill widens a wrapping column ends with the lower height, hiding the column with the longest header lowers the height, and a bold header style that forces an extra line raises it. A plain `DataGridView` with short headers in a small grid font should still get 40.

@@ -1,7 +1,8 @@
 /*
  * Sizes a statistics grid to its content: row height follows the font, numeric column widths
- * follow the formatted values, and header height follows the wrapped header text. When the grid is
- * a YearStatisticsGrid, the width work goes through its own fitting methods.
+ * follow the formatted values, and header height follows the wrapped text of the visible headers at
+ * their final widths. When the grid is a YearStatisticsGrid, the width work goes through its own
+ * fitting methods.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,6 @@
                 // Rows are at least 34 pixels high; a font height of 25 gives 37.
                 grid.RowTemplate.Height = Math.Max(34, grid.Font.Height + 12);
                 foreach (DataGridViewRow row in grid.Rows) { row.Height = grid.RowTemplate.Height; }
-                int headerWidth = Math.Max(40, grid.Font.Height + 12);
                 var typedGrid = grid as YearStatisticsGrid;
                 foreach (DataGridViewColumn column in grid.Columns)
                 {
@@ -39,14 +39,31 @@
                         }
                     }
                     if (numeric) { if (typedGrid == null) { column.Width = width; } else { typedGrid.fitColumn(column, width); } }
-                    // The header height is the tallest word-wrapped header, measured within its
-                    // column width less 24, plus 12, and never less than 40.
-                    headerWidth = Math.Max(headerWidth, TextRenderer.MeasureText(column.HeaderText, grid.Font, new Size(Math.Max(1, column.Width - 24), int.MaxValue), TextFormatFlags.WordBreak).Height + 12);
                 }
-                grid.ColumnHeadersHeight = headerWidth;
-                if (typedGrid != null && grid.ColumnHeadersVisible) { typedGrid.fillAvailableWidth(); }
+                fitHeaderHeight(grid);
+                if (typedGrid != null && grid.ColumnHeadersVisible)
+                {
+                    // Filling can change the column widths, and with them the header line breaks.
+                    typedGrid.fillAvailableWidth();
+                    fitHeaderHeight(grid);
+                }
             }
             catch (Exception ex) { throw new InvalidOperationException("An error occured when fitting V2 statistics values to their table cells.", ex); }
         }
+
+        // The header height is the tallest word-wrapped header of the visible columns, measured in
+        // the header's own font within its column width less 24, plus 12, and never less than 40.
+        private static void fitHeaderHeight(DataGridView grid)
+        {
+            int headerHeight = Math.Max(40, grid.Font.Height + 12);
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (!column.Visible) { continue; }
+                Font font = column.HeaderCell.InheritedStyle.Font;
+                var available = new Size(Math.Max(1, column.Width - 24), int.MaxValue);
+                headerHeight = Math.Max(headerHeight, TextRenderer.MeasureText(column.HeaderText, font, available, TextFormatFlags.WordBreak).Height + 12);
+            }
+            grid.ColumnHeadersHeight = headerHeight;
+        }
     }
 }
